Music requests made while the music mute is on are simply lost. A song that was paused when the player muted stays loaded, so resuming after the mute ends brings back the old scene's track, or nothing at all if none was loaded. Resuming also ignores the mute and can make music audible while it is on.

The latest song asked for during a mute should replace the previous one, report as paused, and start from its beginning on the first resume after the mute ends. Stopping music must cancel it. Resuming while muted must stay silent.

The music mute is enforced in exactly one place, the first line of PlaySong. When GameConfig.MusicMute is set, the method returns before it loads or plays anything. That keeps a new song silent, but it also throws away the fact that a new song was wanted. MediaPlayer is left holding whatever it had before, and nothing in the class remembers that the game has moved on to another track.

The consequence shows up in ResumeSong, which calls MediaPlayer.Resume() without looking at anything else. Suppose "boss01" is playing, the player mutes, and the song is paused. The game then calls PlaySong("boss02"). Under the present lines that call returns at once and "boss01" stays paused. When the mute ends and ResumeSong runs, "boss01" comes back in the wrong fight. With the new lines, the muted call records "boss02" and stops "boss01", and ResumeSong then passes "boss02" to PlaySong, so the right track starts.

The second case is a player who is muted from the outset. PlaySong("ending") returns, MediaPlayer is still stopped, and a later MediaPlayer.Resume() has nothing paused to continue. The ending stays silent even though sound is wanted again. Under the new lines the name "ending" is held in waitingSong, and ResumeSong starts it once MusicMute is false. Scenes do tend to ask for their song once: the boss stages and the ending storyboard call PlaySong with a fixed name, so a lost request is probably not repeated.

ResumeSong has a related gap of its own: it never checks the mute. If a song is paused, the flag is switched on, and something then resumes music, the song is heard although the player has muted it. Once a waiting song exists, this matters more, because a resume must not start it during the mute either. So ResumeSong returns first when MusicMute is set, leaving both a paused song and a waiting one as they are for a later resume.

I keep only the name of the song and not a loaded Song. The present muted path does not touch ContentUtils.LoadSong, and I want to keep it that way: several scenes can go by under mute, and loading a track nobody hears would be wasted work. A single field is enough because only the latest request makes sense. If "boss01" and then "boss02" are requested under mute, the second assignment overwrites the first, just as the second song would have replaced the first had both been audible.

An alternative would be to let PlaySong start the song anyway and silence it by setting the volume to zero. The class also has SetSongVolSmall right after PlaySong, so volume is already used for something else, and any such call during a mute would risk making the music audible again. It would also make MediaPlayer report Playing while muted, which changes what CatHeroLevel gets from its IsPlayingSong check. Holding the request back avoids both problems.

The muted branch calls MediaPlayer.Stop() as well as recording the name. Without it, the old track would remain loaded next to the waiting one, and if the flag had been set without a pause it would go on sounding. Stopping has one side effect: the player state moves from Paused to Stopped, so IsPauseSong would turn false where it is true today. I therefore count a waiting song as paused. That keeps the true answer in the replaced-song case and gives a caller that asks IsPauseSong before resuming the right hint. It does mean that IsPauseSong now answers true after a muted PlaySong with nothing previously loaded, which is a deliberate difference.

StopSong has to forget the waiting name too. BossModeLogic and the boss stage controllers call it, presumably when a fight is over. If a boss song was requested under mute and the fight ends before the mute does, a leftover name would make the next resume start music for a fight that is finished. In the other direction, a successful unmuted PlaySong clears the field after Play, so an older muted request cannot displace a newer audible one when the music is next paused and resumed.

ResumeSong hands the waiting name to PlaySong instead of repeating the load, play and repeat steps. At that point the mute has already been ruled out, so PlaySong takes its normal route, sets IsRepeating and clears the field. Because the clearing comes after the load, a load that throws leaves the request in place. One small consequence of the design is that asking under mute for the very track that is paused restarts it from the beginning later. That matches what an unmuted PlaySong does with its argument, so I accept it.

What I still have to check is the code that toggles the mute. It needs to clear MusicMute before it calls ResumeSong; if it resumes first and clears the flag afterwards, the new guard would keep the music silent. If it only clears the flag and resumes nothing, the waiting song stays quiet until the next ResumeSong or PlaySong. Reacting to the flag by itself would mean changing GameConfig, which lies outside this class's job.

A test should pin down the sequences and not the field. Play one song, pause, mute, request another, unmute and resume: the second must be active and repeating. Mute from a stopped state, request a song, and check that IsPauseSong is true and that resuming under mute leaves the player silent. Request under mute, call StopSong, unmute and resume: nothing may start. Finally, with no mute involved, pause followed by resume must continue the same song as it does now.

@@ -2,7 +2,8 @@
  * Plays sound effects and background music, honouring the separate mute flags in GameConfig. Sound
  * effects are created as new instances at the current volume and can be registered with the global
  * SoundService, which lets later calls skip a sound that is already playing. Music goes through
- * MediaPlayer, with loop, volume, pause and resume helpers.
+ * MediaPlayer, with loop, volume, pause and resume helpers. A song asked for while music is muted
+ * is held back, and starts when music is resumed after the mute has ended.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -14,6 +15,10 @@
     public static class SoundUtils
     {
         private static float sfxVol = 1;
+
+        // Name of the song asked for while music was muted, or null when none is waiting. Only the
+        // latest request is kept, and the song is not loaded before it is due to start.
+        private static string waitingSong;
         
         public static float SfxVol
         {
@@ -66,11 +71,22 @@
 
         public static void PlaySong(string name)
         {
-            if (GameConfig.MusicMute) return;
+            if (GameConfig.MusicMute)
+            {
+                // The request still replaces the previous song, which would otherwise stay paused
+                // and come back on the next resume. ResumeSong starts the waiting one instead.
+                waitingSong = name;
+                MediaPlayer.Stop();
+                return;
+            }
+
             var song = ContentUtils.LoadSong(name);
             MediaPlayer.Play(song);
             // Repeat is set after Play, so the new song loops.
             MediaPlayer.IsRepeating = true;
+            // The song now playing is the latest request, so an older muted one must not
+            // displace it on a later resume.
+            waitingSong = null;
         }
 
         public static void SetSongVolSmall()
@@ -86,7 +102,9 @@
 
         public static bool IsPauseSong()
         {
-            return MediaPlayer.State == MediaState.Paused;
+            // A song held back by the mute counts as paused, since ResumeSong will start it.
+            // MediaPlayer itself is stopped in that case.
+            return waitingSong != null || MediaPlayer.State == MediaState.Paused;
         }
 
         public static bool IsPlayingSong()
@@ -101,11 +119,25 @@
 
         public static void ResumeSong()
         {
+            // Nothing may become audible during a mute. A paused or waiting song is left as it
+            // is, so that a resume after the mute still finds it.
+            if (GameConfig.MusicMute) return;
+
+            if (waitingSong != null)
+            {
+                // The mute is off here, so this plays the song and clears the waiting request.
+                PlaySong(waitingSong);
+                return;
+            }
+
             MediaPlayer.Resume();
         }
 
         public static void StopSong()
         {
+            // Also drop a song held back by the mute, or it would start on a later resume even
+            // though the music has been stopped since.
+            waitingSong = null;
             MediaPlayer.Stop();
         }
     }
